The overall status strip can be told which verdict to show, but a host form cannot ask it afterwards which verdict it is showing. Nothing happens when the user clicks the Yes, Likely or No button, either. The strip already routes item clicks to a handler, but that handler is empty.

Hosts should be able to read back the status last set. They should also get notified when the user clicks the visible status button, with the clicked verdict, so they can react, for example by showing details. Clicks on the overall label should not count as status clicks.

Today the public SetStatusMode overload forwards to a private overload. That private overload toggles the Visible flags of toolStripButtonYes, toolStripButtonLikely and toolStripButtonNo, then returns the button it revealed. It returns null for None, and null for a cast value outside the enum after showing an error box. Once the call returns, the chosen state is gone. The control keeps no record of it, and the only public members besides SetStatusMode and PreFilterMessage are OverallText and ToolTipText. A host that wants to know what it last displayed has to track it on its side. UiWindow builds the control, calls SetStatusMode(overallCompat, nxtpMessage), and then only sets the label text and tooltip.

The click side is just as bare. toolStrip1_ItemClicked is already wired to the strip's ItemClicked event, but its body is empty, so a click on a status button goes nowhere. That empty handler is the natural place to route clicks.

I will keep one private field, currentStatus, starting at eEvviBexCompatible.None. The private SetStatusMode updates it just before returning. It updates only when the state is None or when a button came back, which covers Yes, Likely and No. For an out-of-range value the switch's default branch leaves visibility untouched, so the recorded status should stay put as well. The condition `setToState == None || btnToSetWithGradientImg != null` expresses exactly that without touching each case. I expose the field through a read-only Status property marked Browsable(false), because it is a runtime value and not a designer setting.

For the click, I could let handlers read Status after a plain EventHandler fires. However, the clicked verdict is better taken from the item that was actually clicked than from a field that only reflects the last SetStatusMode call. So ItemClicked maps e.ClickedItem to Yes, Likely or No by reference comparison against the three button fields. When the item is anything else, which today means toolStripLabelOverallText, it returns early. The result is handed out through a small nested StatusClickedEventArgs carrying a Status property. The event is EventHandler<StatusClickedEventArgs> named StatusClicked, and hosts subscribe to it by that name. As usual, I copy the delegate to a local before the null check so an unsubscribe on another path cannot race it.

I am leaving toolStripButtonYes_Click and toolStripLabelOverallText_Click alone. They are designer-wired and empty. Routing everything through ItemClicked gives one place that sees all three buttons, and it avoids wiring new per-button handlers inside the designer region.

Here are two examples. Suppose a host calls SetStatusMode(eEvviBexCompatible.No, "NO — driver missing") and the user clicks the No button. Today the No button shows that text and the click does nothing. Afterwards Status returns No, and the click raises StatusClicked with args whose Status is No. Now suppose the host then calls SetStatusMode((eEvviBexCompatible)99, "x"). The error box still appears and no button changes, as before. Status stays No, and the "x" is still dropped because the private overload returns null. A call with None hides all three buttons and sets Status to None.

Nothing existing changes behaviour. The text replacement in the public overload, the message filter, OverallText and ToolTipText stay as they are, so UiWindow and its tests keep compiling and seeing the same values. The private overload's comment about being the only entry point remains true, since Status is read-only.

A test should cover four things. Status is None on a fresh control. It follows Yes, Likely, No and None through the public overload. It does not move for an out-of-range value, although that case shows a message box, so it may be awkward to run headless. Firing a click on each status button raises StatusClicked once with the matching state. Clicking the label should raise nothing. ToolStripItem.PerformClick on the button fields would probably be the simplest way to drive this from a test, though that still has to be checked against how the strip dispatches ItemClicked for hidden items.

@@ -41,6 +41,16 @@
         private System.Windows.Forms.ToolStripButton toolStripButtonNo;
         private System.ComponentModel.Container components = null;
 
+        /// <summary>
+        /// The status last applied by SetStatusMode; None until the first call.
+        /// </summary>
+        private eEvviBexCompatible currentStatus = eEvviBexCompatible.None;
+
+        /// <summary>
+        /// Raised when the user clicks the Yes, Likely or No button; not raised for the label.
+        /// </summary>
+        public event EventHandler<StatusClickedEventArgs> StatusClicked;
+
         public toolStripStatusOverall()
         {
             commonFont = new CommonFont();
@@ -243,6 +253,10 @@
                     }
             }
 
+            // A value outside the enum leaves the buttons as they were, so the recorded status stays too.
+            if (setToState == eEvviBexCompatible.None || btnToSetWithGradientImg != null)
+                currentStatus = setToState;
+
             return btnToSetWithGradientImg;
         }
 
@@ -275,6 +289,33 @@
         {
             get { return toolStripLabelOverallText.ToolTipText; }
             set { toolStripLabelOverallText.ToolTipText = value; }
+        }
+
+        /// <summary>
+        /// The status last applied through SetStatusMode.
+        /// </summary>
+        [Browsable(false)]
+        public eEvviBexCompatible Status
+        {
+            get { return currentStatus; }
+        }
+
+        /// <summary>
+        /// Carries the status of the button the user clicked.
+        /// </summary>
+        public class StatusClickedEventArgs : EventArgs
+        {
+            private readonly eEvviBexCompatible status;
+
+            public StatusClickedEventArgs(eEvviBexCompatible status)
+            {
+                this.status = status;
+            }
+
+            public eEvviBexCompatible Status
+            {
+                get { return status; }
+            }
         }
 
         private void toolStripStatusOverall_Load(object sender, EventArgs e)
@@ -304,7 +345,20 @@
 
         private void toolStrip1_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
-
+            eEvviBexCompatible clicked;
+
+            if (e.ClickedItem == toolStripButtonYes)
+                clicked = eEvviBexCompatible.Yes;
+            else if (e.ClickedItem == toolStripButtonLikely)
+                clicked = eEvviBexCompatible.Likely;
+            else if (e.ClickedItem == toolStripButtonNo)
+                clicked = eEvviBexCompatible.No;
+            else
+                return;     // the overall label is not a status button
+
+            EventHandler<StatusClickedEventArgs> handler = StatusClicked;
+            if (handler != null)
+                handler(this, new StatusClickedEventArgs(clicked));
         }
 
     }
